The simulated vehicle unit in the VUReader tests sends a malformed frame when a transfer body is 251 to 253 bytes long: the length byte promises more than is sent. It also answers requests without checking their checksums. The download test looks only at the VIN and the number of parsed parts, so damaged or lost transfer bytes could go unseen.

Make the unit's frames well formed at every body size, and make a bad request checksum fail the tests. Check that the saved image holds each downloaded transfer whole, including at the sizes where framing changes.

The fault in the simulated unit sits in NextFrame. It takes at most 251 bytes of the body whatever kind of frame it builds, then decides separately whether the frame carries a counter. The length byte is worked out with a shortcut: if 251 bytes were taken it is 255, otherwise it is the data plus two or four. That shortcut holds only when the counter is present, because 251 data bytes, SID, TREP and two counter bytes make 255.

The counter appears only when the body is longer than 253 bytes or a counted frame has already gone out. So for bodies of 251, 252 and 253 bytes the two decisions disagree: the frame has no counter, yet its length byte is computed as if it had one.

Take a body of 252 bytes. Under the present lines n is 251, extended is false and the length byte is 255. What goes out is four header bytes, SID, TREP, 251 data bytes and a checksum, 258 bytes in all, where a length of 255 calls for 260. The last body byte stays behind until another acknowledgement arrives. A reader probably takes the first two data bytes for a counter and then runs into the timeout.

With the new lines the counter is decided first, and the room for data follows from it: 251 bytes with a counter, 253 without. The same body then gives n = 252 and a length byte of 254, so the frame is 259 bytes long, which is the length plus the four header bytes and the checksum. For a 251-byte body the length byte becomes 253 instead of 255.

The length byte itself becomes a plain sum of data, SID, TREP and the counter if there is one. I prefer that to patching the shortcut with another condition, because a sum cannot drift away from what is actually sent. For longer bodies nothing moves: a 300-byte body still goes as 251 bytes with length 255 and then 49 bytes with length 53, as the comment in NextFrame says.

A body of exactly 253 bytes deserves care. It now goes whole with a length byte of 255 and no counter, which is consistent as bytes, but a reader that treats 255 as the sign of a split transfer cannot tell the two apart. I keep the existing threshold of 253, check the unit's own frame at that size, and leave that size out of the cases that run through VUReader. How the reader ought to take it is a separate question.

The second gap is on the request side. Write waits until a whole frame is there and then answers by SID, and it never looks at the last byte. A reader that computed its checksums wrongly would pass every download test, although a real vehicle unit would probably refuse it. The sum rule is already used for replies, so the same rule applied to the bytes before the last one is enough.

I do not want the unit to throw on a bad checksum, nor to stay silent. An exception raised inside Write may be caught by the reader, and silence turns into a timeout that says little. Noting the frame as hex text and answering as usual lets the session finish, and the test then fails with the offending bytes in its message. The five-byte frames that start with 0x81 go through the same check, since the length is already known at that point.

The third gap is in the download test. It parses the saved file, compares the VIN and counts three parts. A byte damaged in the middle of the activities or the technical data could still parse. The unit knows exactly which bodies it was given, so the strongest cheap check is that each body it sent appears unbroken in the saved bytes.

For that the test has to know which transfers were sent, so the unit keeps the TREP of every frame it sends. Reduced to distinct values this also pins the order: overview 1, activities 2, technical data 5. I compare distinct values and not the raw number of frames, because whether the reader acknowledges the final frame of a transfer is its own business, and an extra acknowledgement makes the unit send one more, empty frame.

The steps from InitialiseVUDownload to reading the saved file are now needed by more than one test, so I move them into a helper that returns the bytes of the image. The original test keeps its VIN and count checks and parses those same bytes. The test without Bluetooth still checks only the start of the session, but it too now requires that the requests were summed correctly.

Two sets of cases cover the sizes. One drives the unit directly with hand-built requests and expects fixed length bytes: 252, 253, 254 and 255 for bodies of 250 to 253 bytes, then 255 and 7 for 254 bytes, and 255, 255 and 4 for 502 bytes. At each step it compares the bytes received with the length byte, checks the checksum, and finally puts the body together again. Under the present lines the cases for 251, 252 and 253 fail at the first frame.

The 502-byte case matters because it is exactly two full frames. The last full frame has a length of 255, so nothing in it says that the transfer is over, and an empty counted frame with length 4 has to follow. That already works, and it is worth holding in place while the arithmetic around it changes.

The other set runs the whole download with the technical data replaced by patterned bytes of 250, 251, 252, 254 and 502 bytes, and looks for them in the saved image. The pattern repeats every 256 bytes, not every 251, so a repeated or swapped full frame does not look right by accident. This relies on the reader storing technical data without interpreting it, which is probably so but still has to be checked when the tests run. For that reason these cases do not parse the image.

@@ -2,8 +2,9 @@
  * Tests VUReader downloads against an in-memory vehicle unit. The unit is a Stream that buffers
  * what is written until a whole AT command or request frame has arrived. It then queues replies,
  * and Read hands them back. The download tests call InitialiseVUDownload, ReadOverview,
- * ReadActivities, ReadTechnicalData and CloseVUDownload in that order, save the image and parse it
- * back. A last test feeds VUResponse one fixed frame.
+ * ReadActivities, ReadTechnicalData and CloseVUDownload in that order, save the image and check it
+ * against what the unit sent. One test drives the unit directly to check its own framing. A last
+ * test feeds VUResponse one fixed frame.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             readonly List<byte> input = new List<byte>();
             readonly Queue<byte> output = new Queue<byte>();
             /// <summary>
+            /// Requests whose checksum was wrong, as hex. They are answered all the same, so that a
+            /// test fails on this list and not on a timeout.
+            /// </summary>
+            public readonly List<string> Faults = new List<string>();
+            /// <summary>
+            /// The TREP of every transfer frame sent, in order.
+            /// </summary>
+            public readonly List<int> FrameTreps = new List<int>();
+            /// <summary>
             /// The transfer being sent: its body and TREP, how many body bytes are already framed,
             /// and the last frame counter, all reset on each 0x36 request.
             /// </summary>
@@ -54,20 +64,21 @@
 
             void NextFrame()
             {
-                // At most 251 data bytes per frame; with SID, TREP and two counter bytes that
-                // fills a length of 255.
-                int n = Math.Min(251, pending.Length - sent);
                 // Bodies over 253 bytes carry a frame counter from the first frame on, and every
                 // later frame does too.
                 bool extended = frame > 0 || pending.Length > 253;
+                // A length of 255 covers SID, TREP, the two counter bytes if there are any, and
+                // the data: 251 data bytes with a counter, 253 without.
+                int n = Math.Min(extended ? 251 : 253, pending.Length - sent);
                 // Example: a 300-byte body goes as 251 bytes with length 255 and counter 1, then
                 // 49 bytes with length 49+4 = 53 and counter 2.
-                var head = new List<byte> { 0x80, 0xF0, 0xEE, (byte)(n == 251 ? 255 : n + 2 + (extended ? 2 : 0)), 0x76, pendingTrep };
+                var head = new List<byte> { 0x80, 0xF0, 0xEE, (byte)(n + 2 + (extended ? 2 : 0)), 0x76, pendingTrep };
                 // The counter is big-endian and is raised before use, so the first frame carries
                 // 1.
                 if (extended) head.AddRange(new byte[] { (byte)(++frame >> 8), (byte)frame });
                 Reply(head.Concat(pending.Skip(sent).Take(n)).ToArray());
                 sent += n;
+                FrameTreps.Add(pendingTrep);
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -90,6 +101,9 @@
                 // waits for more.
                 int length = m[0] == 0x81 ? 5 : m.Length > 3 ? m[3] + 5 : int.MaxValue;
                 if (m.Length < length) return;
+                // Requests carry the same checksum as replies: the low byte of the sum of all bytes
+                // before it.
+                if (m[length - 1] != (byte)m.Take(length - 1).Sum(b => b)) Faults.Add(BitConverter.ToString(m));
                 input.Clear();
                 byte sid = m[m[0] == 0x81 ? 3 : 4];
                 // Other SIDs get a positive reply of SID plus 0x40, except 0x87 with 0x02 in byte
@@ -132,13 +146,12 @@
             public override void SetLength(long value) { throw new NotSupportedException(); }
         }
 
-        [Fact]
-        public void DownloadOverAStreamSavesAnImageThatParses()
-        {
-            // Start of the UTC day: 1700000000 % 86400 = 80000, so day = 1699920000, used both for
-            // the generated transfers and for the activities read.
-            uint day = 1700000000 - 1700000000 % 86400;
-            var reader = new VUReader(new VehicleUnitDouble(ValnenixFilesTests.VehicleUnitTreps(day)), new VUReader.VUReaderParms { bBluetooh = true });
+        /// <summary>
+        /// Runs a whole download over Bluetooth and returns the bytes of the saved image.
+        /// </summary>
+        static byte[] Download(VehicleUnitDouble unit, uint day)
+        {
+            var reader = new VUReader(unit, new VUReader.VUReaderParms { bBluetooh = true });
 
             Assert.True(reader.InitialiseVUDownload());
             reader.ReadOverview();
@@ -147,15 +160,61 @@
             reader.CloseVUDownload();
             string file = Path.GetTempFileName();
             reader.Image.SaveFileBinary(file);
+            byte[] image = File.ReadAllBytes(file);
+            File.Delete(file);
+            return image;
+        }
+
+        /// <summary>
+        /// Whether the body of a transfer, without its first two bytes, stands unbroken in the image.
+        /// </summary>
+        static bool Holds(byte[] image, byte[] transfer)
+        {
+            byte[] body = transfer.Skip(2).ToArray();
+            return Enumerable.Range(0, Math.Max(0, image.Length - body.Length + 1))
+                .Any(i => body.Select((b, j) => image[i + j] == b).All(same => same));
+        }
+
+        /// <summary>
+        /// A technical data transfer with a patterned body; the pattern repeats every 256 bytes, so
+        /// no two full frames of 251 bytes look alike.
+        /// </summary>
+        static byte[] TechnicalData(int size)
+        {
+            return new byte[] { 0x76, 0x05 }.Concat(Enumerable.Range(0, size).Select(i => (byte)(i * 7))).ToArray();
+        }
+
+        /// <summary>
+        /// A request frame to the unit, with its length byte and checksum.
+        /// </summary>
+        static byte[] Request(params byte[] data)
+        {
+            byte[] frame = new byte[] { 0x80, 0xEE, 0xF0, (byte)data.Length }.Concat(data).ToArray();
+            return frame.Concat(new byte[] { (byte)frame.Sum(b => b) }).ToArray();
+        }
+
+        [Fact]
+        public void DownloadOverAStreamSavesAnImageThatParses()
+        {
+            // Start of the UTC day: 1700000000 % 86400 = 80000, so day = 1699920000, used both for
+            // the generated transfers and for the activities read.
+            uint day = 1700000000 - 1700000000 % 86400;
+            var transfers = ValnenixFilesTests.VehicleUnitTreps(day).ToList();
+            var unit = new VehicleUnitDouble(transfers);
+            byte[] image = Download(unit, day);
 
             ImageFlags flags;
             // The saved file is parsed back from its bytes and read as a first-generation unit.
-            var vu = (VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1.VU)ImageFactory.CreatePOCO(new PackedAlignedReaderStream(new MemoryStream(File.ReadAllBytes(file))), out flags);
-            File.Delete(file);
+            var vu = (VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1.VU)ImageFactory.CreatePOCO(new PackedAlignedReaderStream(new MemoryStream(image)), out flags);
             var overview = vu.VuTreps.OfType<VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1.VuTrepOverview>().Single();
             Assert.Equal("VIN12345678901234", overview.VehicleIdentificationNumber);
             // One TREP each for overview, activities and technical data.
             Assert.Equal(3, vu.VuTreps.Count);
+            Assert.Equal(new[] { 1, 2, 5 }, unit.FrameTreps.Distinct().ToArray());
+            // Whatever the unit sent is in the image byte for byte.
+            foreach (var transfer in transfers.Where(t => unit.FrameTreps.Contains(t[1])))
+                Assert.True(Holds(image, transfer), "TREP " + transfer[1]);
+            Assert.Empty(unit.Faults);
         }
 
         [Fact]
@@ -163,9 +222,62 @@
         {
             uint day = 1700000000 - 1700000000 % 86400;
             // The same unit without the Bluetooth flag; only the start of the session is checked.
-            var reader = new VUReader(new VehicleUnitDouble(ValnenixFilesTests.VehicleUnitTreps(day)), new VUReader.VUReaderParms { bBluetooh = false });
+            var unit = new VehicleUnitDouble(ValnenixFilesTests.VehicleUnitTreps(day));
+            var reader = new VUReader(unit, new VUReader.VUReaderParms { bBluetooh = false });
 
             Assert.True(reader.InitialiseVUDownload());
+            Assert.Empty(unit.Faults);
+        }
+
+        // The sizes around the change from one frame to several, and an exact two full frames. 253
+        // is left out: its single frame has length 255 too, like the first of several.
+        [Theory]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(252)]
+        [InlineData(254)]
+        [InlineData(502)]
+        public void DownloadKeepsATransferWholeWhereTheFramingChanges(int size)
+        {
+            uint day = 1700000000 - 1700000000 % 86400;
+            byte[] technical = TechnicalData(size);
+            var unit = new VehicleUnitDouble(ValnenixFilesTests.VehicleUnitTreps(day).Where(t => t[1] != 5).Concat(new[] { technical }));
+
+            Assert.True(Holds(Download(unit, day), technical));
+            Assert.Empty(unit.Faults);
+        }
+
+        // The unit's own frames: each is as long as its length byte says, and together they carry
+        // the whole body. Two full frames are followed by an empty one.
+        [Theory]
+        [InlineData(250, new[] { 252 })]
+        [InlineData(251, new[] { 253 })]
+        [InlineData(252, new[] { 254 })]
+        [InlineData(253, new[] { 255 })]
+        [InlineData(254, new[] { 255, 7 })]
+        [InlineData(502, new[] { 255, 255, 4 })]
+        public void TheUnitSendsFramesAsLongAsTheirLengthByte(int size, int[] lengths)
+        {
+            byte[] technical = TechnicalData(size);
+            var unit = new VehicleUnitDouble(new[] { technical });
+            var received = new List<byte>();
+            // Header, SID and TREP, then the counter if the body is split.
+            int head = size > 253 ? 8 : 6;
+            byte[] request = Request(0x36, 0x05);
+            foreach (int length in lengths)
+            {
+                unit.Write(request, 0, request.Length);
+                byte[] buffer = new byte[300];
+                int count = unit.Read(buffer, 0, buffer.Length);
+                Assert.Equal(length, (int)buffer[3]);
+                // The length leaves out the four header bytes and the checksum.
+                Assert.Equal(length + 5, count);
+                Assert.Equal((byte)buffer.Take(count - 1).Sum(b => b), buffer[count - 1]);
+                received.AddRange(buffer.Skip(head).Take(count - 1 - head));
+                request = Request(0x83);
+            }
+            Assert.Equal(technical.Skip(2).ToArray(), received.ToArray());
+            Assert.Empty(unit.Faults);
         }
 
         // A positive reply whose checksum does not match reads as a checksum failure, not as the
